A pulse packet that is longer than its form needs for the machine's axis count is accepted without any sign. If the sender is set up for more axes than the simulator, V1 and V2 are then taken from axis data and nothing shows it. Let callers see how many surplus bytes a parsed pulse packet had, and let them ask how many bytes a pulse command takes for a given axis count before parsing one. Packets accepted today must still parse to the same values, and short ones must be refused as now.

The constructor takes the axis count from its caller and derives from it how long the packet has to be: 9 bytes for a zero pulse, 9 plus two per axis for DCMD_PULSE, and 9 plus four per axis for DCMD_PULSE128. CheckLength only compares in one direction, throwing when package.Length is below that figure. Anything above it passes, and the surplus is never mentioned to anyone.

That matters because V1 and V2 sit behind the axis data, so their position depends on the axis count. Take a DCMD_PULSE packet from a sender with six axes, 21 bytes long, parsed with numof_axis equal to 5. The check asks for 19 and is satisfied. V1 is then read from bytes 16-17, where the sender put the sixth axis count, and V2 from byte 18, which is the first byte of the real V1. The object looks perfectly normal, and a caller holding it has no way to tell that two of its fields are wrong.

The obvious stricter answer is to throw on surplus bytes just as on missing ones. I don't want that. A receiver may hand over a padded or fixed-size buffer, and such packets parse correctly today, so refusing them would break something that works. The parser can't tell padding from a wrong axis count; it can only report the number and leave the judgement to the caller. So I add a public ExtraBytes field holding package.Length minus the needed length. For the 21-byte packet above it becomes 2, while the pulses, V1 and V2 keep the values they get now. For a proper 19-byte packet it is 0.

The needed length itself is also worth exposing, since a receiver may want to size or compare a buffer before it constructs anything. Today that figure exists only as an expression inside each case. I move the three expressions into a public static GetLength taking the command and the axis count, and the constructor uses the same method, so the answer a caller gets and the check the parser applies can't drift apart. It returns 0 for any command that isn't a pulse form, which also gives a simple way to ask whether a command byte is one this class parses.

With the length known up front, a single CheckLength call ahead of the switch replaces the three inside it. Short packets are still refused before Pulses128 is assigned, with the same exception and text: 18 bytes of DCMD_PULSE for five axes gives "package length 18 < 19" before and after. For other commands the length is 0, so I skip both the check and the assignment. That keeps the existing comment true, which says that any other command leaves every field at its default, and ExtraBytes simply stays 0 there.

The zero-pulse form needs a word of caution. Its length is 9 whatever the axis count, so a mismatch between sender and simulator can't show up through it, and its V1 and V2 aren't displaced by one either. A surplus there only means trailing bytes. In the DCMD_PULSE128 form one additional axis shows as 4 rather than 2: a six-axis packet has 33 bytes against the 29 needed for five. The comment on the field should describe an axis mismatch as a possible cause, not as the definition.

Existing callers should notice nothing. LD21L_04 constructs the packages with Axes.Length and the raw bytes, queues them, then uses Pulses128 after a null check and SerialNo. The constructor signature and those members stay as they are. Whether the simulator should warn about a surplus, or show it somewhere, is a separate decision for that side.

Tests should pin the exact-fit case for each of the three forms with ExtraBytes at 0, the 21-byte and 33-byte packets with five axes giving 2 and 4, and the one-byte-short packet still throwing ArgumentException with its present message. An unrelated command should leave ExtraBytes at 0 even for a long array, and GetLength should return 9, 19, 29 and 0 for the three forms and an unrelated command at five axes.

@@ -16,15 +16,27 @@
         public ushort V1;
         public byte V2;
 
+        // Number of bytes in the package beyond what its form needs for numof_axis axes.
+        // They are accepted, as the buffer may be padded. They can also mean that the sender
+        // has more axes than numof_axis; V1 and V2 of a DCMD_PULSE or DCMD_PULSE128 packet
+        // are then taken from axis data.
+        public int ExtraBytes;
+
         unsafe public PulsePackage(int numof_axis,byte[] package)
         {
             DCMD cmd = (DCMD)package[0];
+            int length = GetLength(cmd, numof_axis);
+            if (length > 0)
+            {
+                CheckLength(package, length);
+                ExtraBytes = package.Length - length;
+            }
+
             // Any other command leaves every field at its default, with Pulses128 null.
             switch (cmd)
             {
                 case DCMD.DCMD_ZEROPULSE:
                     {
-                        CheckLength(package, 9);
                         // Zero-pulse packets carry no axis data and share the static m_ZeroPulses
                         // array, so Pulses128 may be null here.
                         Pulses128 = m_ZeroPulses;
@@ -43,7 +55,6 @@
                         // Each axis has a 16-bit signed count, scaled by 128. With 5 axes the
                         // packet needs 19 bytes; -3 becomes -384, V1 is at bytes 16-17 and V2 at
                         // byte 18.
-                        CheckLength(package, 9 + numof_axis * 2);
                         Pulses128 = new int[numof_axis];
 
                         fixed (byte* pb = package)
@@ -67,7 +78,6 @@
                     {
                         // The values are already in 1/128 units. With 5 axes the packet needs 29
                         // bytes, with V1 at bytes 26-27 and V2 at byte 28.
-                        CheckLength(package, 9 + numof_axis * 4);
                         Pulses128 = new int[numof_axis];
                         fixed (byte* pb = package)
                         {
@@ -90,6 +100,23 @@
 
         public static int[] m_ZeroPulses;
 
+        // Number of bytes a pulse command takes for the given number of axes, from the command
+        // byte up to and including V2. Returns 0 for a command that is not a pulse command.
+        public static int GetLength(DCMD cmd, int numof_axis)
+        {
+            switch (cmd)
+            {
+                case DCMD.DCMD_ZEROPULSE:
+                    return 9;
+                case DCMD.DCMD_PULSE:
+                    return 9 + numof_axis * 2;
+                case DCMD.DCMD_PULSE128:
+                    return 9 + numof_axis * 4;
+                default:
+                    return 0;
+            }
+        }
+
         private static void CheckLength(byte[] package, int length)
         {
             if (package.Length < length)
